The minimap always turns with the player, so the player's facing direction is at the top and the surroundings spin on every turn. Some players find it easier to learn a level from a map that stays still, and today there is no way to get one.

Please add an option to hold the map at a fixed orientation, with a choice of which world direction is at the top. The player arrow should then show which way the player faces. It must be possible to switch at any time, in either direction, and the turning map must stay the default and behave as it does now.

Each frame, Update scrolls every tile by the player's position and then sets the z angle of MinimapParent to the player's yaw minus 90 degrees. That one assignment is why the map spins. It has no condition around it beyond the build being done and a player existing, so a player who wants a still map has nothing to switch, and a scene author has nothing to set.

The scrolling itself does not have to change. The shift is applied to each tile's localPosition inside MinimapParent, and the rotation is applied to the parent as a whole. The two are independent: whatever angle the parent has, the tiles are offset in the parent's own frame. So a still map only needs a different angle on the parent. Callers that read a tile's local position, as the example program does, get the same numbers in both modes.

Freezing the angle is only half of the feature, though. Today the arrow can stand still because the map does the turning, and up always means forward. With a still map, an arrow that never moves would claim that the player always faces the top of the panel. The arrow therefore has to take over the turn that the map gives up, which is the heading at the top minus the player's yaw.

I express both modes through one value, the yaw that is drawn at the top. When the map follows the player, that heading is the player's yaw; otherwise it is FixedHeading. The parent gets heading minus 90 in either case, so the 90 degree offset stays in one place. The alternative is to write a constant angle straight into the parent, but then the setting would be in the parent's rotated frame, and zero would mean something nobody expects. In yaw degrees, zero simply means the picture the map shows today when the player's yaw is zero.

The signs need checking against the shift. As the player moves along world z, the tiles move towards positive x, so on an unrotated map world z points left. A parent angle of -90 turns left into up, so a FixedHeading of 0 puts world z at the top. A player with yaw 90 faces world x, which is up on the unrotated map and right after that turn. The arrow angle is 0 minus 90, a clockwise quarter turn from up, which also points right. The two agree.

Take a player with yaw 30. Under the present lines the parent's z angle becomes -60 and the arrow is not touched. With RotateWithPlayer left at true, the heading is 30, the parent again gets -60, and TurnArrow does nothing. With it set to false and FixedHeading 0, the parent gets -90 and the arrow is turned by -30 from its own angle. With FixedHeading 90, the parent gets 0 and the arrow is turned by 60. If the yaw then changes to 120, the map stays where it is and only the arrow moves, to -30.

The arrow may have been placed with a rotation of its own because of how its sprite is drawn, so I can't just assign the computed angle. TurnArrow remembers the arrow's local angles the first time it turns it and adds the turn to the remembered z. When the map follows the player again, those angles are put back once and the arrow is left alone from then on. Writing the arrow every frame in the default mode would be shorter, but it would override any other script that animates it, and the default has to stay exactly as it is.

MinimapArrow is a public field, so another object can be assigned to it while the map is held still. For that reason I keep a reference to the arrow that was turned rather than a plain flag. If it is no longer the current one, it gets its own angles back and the new arrow's angles are recorded before it is turned. The approach does assume that the arrow is not a child of MinimapParent, since it would then also inherit the parent's rotation. The world scene puts it beside the panel, which fits.

Both settings are plain public fields, like Size and MapTexSize, so they can be set in the inspector or from a script. Update reads them every frame, so a switch made while the map is showing takes effect on the next Update without a separate call. Markers parented to the tiles turn with the parent as before, so on a still map they stay still as well, which is probably what people want.

A test should pin the default first: parent angle equal to yaw minus 90, and an untouched arrow. Then it should hold the map at 0 and at 90, change the yaw, and check that the parent stays fixed while the arrow follows. Switching back should restore the arrow's starting angles, including when these are not zero. Euler angles can be read back as 330 instead of -30, so comparisons should use the angular difference.

@@ -1,7 +1,8 @@
 /*
  * Builds a minimap by rendering each level cell from an overhead camera and packing the cells into
  * square tiles cached on disk as JPG files, then shows the tiles as UI textures that move and
- * rotate with the player. On its first frame, Update reads the cell keys from IWManager, finds
+ * rotate with the player. With RotateWithPlayer off, the map keeps a fixed heading and the player
+ * arrow turns instead. On its first frame, Update reads the cell keys from IWManager, finds
  * their x/y bounds and starts the _CreateMinimap coroutine. The coroutine reuses cached tiles
  * whose version matches the level version, renders the rest, creates one UI cell per tile and
  * hides the minimap. After Show(true) enables the component again, Update scrolls the tiles and
@@ -37,6 +38,17 @@
     public int MapTexSize = 512;
 
     /// <summary>
+    /// When true, the map turns so that the player's facing direction is at the top. When false,
+    /// the map is held at FixedHeading and MinimapArrow turns instead. Can be changed at any time.
+    /// </summary>
+    public bool RotateWithPlayer = true;
+    /// <summary>
+    /// Yaw in degrees that is drawn at the top while RotateWithPlayer is false; 0 puts world z at
+    /// the top and 90 puts world x there.
+    /// </summary>
+    public float FixedHeading = 0.0f;
+
+    /// <summary>
     /// Update scrolls the tiles and streams their textures only once this is set.
     /// </summary>
     protected bool _done;
@@ -80,6 +92,14 @@
     /// Total of all SetMapShift calls; it is subtracted from the player position before scrolling.
     /// </summary>
     protected Vector3 _shift = Vector3.zero;
+    /// <summary>
+    /// Arrow currently turned by TurnArrow; null while the map rotates with the player.
+    /// </summary>
+    protected GameObject _turnedArrow;
+    /// <summary>
+    /// Local angles _turnedArrow had before it was turned.
+    /// </summary>
+    protected Vector3 _arrowAngles;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so the last instance to wake is the one returned.
@@ -186,8 +206,12 @@
                 {
                     d.MinimapCell.localPosition = d.BasePos + shift;
                 }
-                // The whole map turns with the player's yaw, offset by 90 degrees.
-                MinimapParent.localEulerAngles = new Vector3(0, 0, player.Transf.localEulerAngles.y - 90.0f);
+                // The heading is the yaw drawn at the top of the map. The unrotated map has world x
+                // at the top, which is yaw 90, hence the offset.
+                float yaw = player.Transf.localEulerAngles.y;
+                float heading = RotateWithPlayer ? yaw : FixedHeading;
+                MinimapParent.localEulerAngles = new Vector3(0, 0, heading - 90.0f);
+                TurnArrow(heading - yaw);
                 foreach (IWMinimapCellData d in _minimapCells)
                 {
                     // Textures load only while their tile is visible in the panel and are
@@ -230,6 +254,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns the player arrow by angle degrees from its own rotation while the map is held at a
+    /// fixed heading. Does not touch the arrow while the map rotates with the player, except to
+    /// undo an earlier turn.
+    /// </summary>
+    void TurnArrow(float angle)
+    {
+        // Also covers MinimapArrow being replaced while the old arrow is turned.
+        if (_turnedArrow != null && (RotateWithPlayer || _turnedArrow != MinimapArrow))
+        {
+            _turnedArrow.transform.localEulerAngles = _arrowAngles;
+            _turnedArrow = null;
+        }
+
+        if (!RotateWithPlayer)
+        {
+            if (_turnedArrow == null)
+            {
+                _turnedArrow = MinimapArrow;
+                _arrowAngles = MinimapArrow.transform.localEulerAngles;
+            }
+            MinimapArrow.transform.localEulerAngles = new Vector3(_arrowAngles.x, _arrowAngles.y, _arrowAngles.z + angle);
+        }
+    }
+
     IEnumerator _CreateMinimap()
     {
         _fog = RenderSettings.fog;
